When fnSetData reads saved settings, a single unreadable number in reseller_id, timeout, total_space or key_type ends the whole load. Every tag after it is skipped, the object is left part new and part old, and the call returns false. A bad auth_mode or cache_valid_for, by contrast, is passed over silently. One damaged number should not cost the user the rest of the account settings. All six should behave alike: keep the current value, note the problem in the event log, carry on loading, and not by themselves make the call return false. Valid and empty values must load as they do now.

fnSetData walks the tags of the saved settings and has two different answers to a number it cannot read. For reseller_id, timeout, total_space and key_type it calls Convert.ToInt32 or Convert.ToInt64 directly, so bad text throws. The comments beside those cases say where that goes: to the outer catch, which ends the load and returns false. For auth_mode and cache_valid_for the same conversion sits inside its own try with an empty catch, so the bad text is dropped and the loop goes on.

The throwing cases do more harm than their content deserves. A reseller number or a timeout is a minor detail of an account, yet an unreadable one prevents every later tag from being read. The fields assigned before it keep their new values, as the summary on fnSetData admits, so the object ends up holding the first part of the new data and whatever it held before for the remainder.

A concrete input makes this plain. Suppose the data holds reseller_id with the text abc, followed by reseller_image_name with logo.png, which is the order fnGetData writes them in. Under the present lines Convert.ToInt32 throws on abc, the reseller_image_name case is never reached for that document, and the method returns false. Under the new lines m_iResellerId keeps the value it had, m_strResellerImage becomes logo.png, and the method returns true as long as nothing else goes wrong.

A second input shows the inconsistency between neighbours. With key_type set to abc and auth_mode set to 2, the present code stops at key_type and auth_mode never becomes 2. Swap the two, so that auth_mode is abc and key_type is 2, and the present code keeps the old auth_mode, sets m_nKeyType to 2 and says nothing about it. With the new code both documents load the good number and keep the current value for the bad one, whichever tag carries it.

The program's own sign-in code assigns ResellerId, TimeoutInMins and KeyType through the properties, and fnGetData writes the reseller number and the timeout with ToString, so text produced by this class should hold plain digits. An unreadable number therefore probably comes from stored text that was damaged or altered somewhere else. That is rare, but it is exactly when a loader should rescue as much as it can instead of giving up at the first oddity.

I settle on the behaviour auth_mode and cache_valid_for already have, because it is the one that lets the load finish. The opposite choice, making those two throw as well, would be uniform but would spread the problem. A third option is to make the load all or nothing by restoring the earlier state on failure. That cures the half-filled object, but it still discards a whole account over one number, and it would leave a freshly created object with nothing from the document at all.

The simplest patch would be to copy the local try and empty catch into the four throwing cases. I do not want six copies of that block, and an exception is a clumsy way to ask whether text is a number. Int32.TryParse and Int64.TryParse answer the question directly. They accept the same integer style under the current culture as the Convert calls do for strings, so text that converts today, including digits with spaces around them, gives the same number afterwards.

So the reading moves into two small private helpers, fnReadInt and fnReadLong. Each takes the node and the value currently held, and returns either the parsed number or that current value. Returning a value instead of filling an out parameter matters here, because total_space and auth_mode are set through this as members that may be properties, and a property cannot be passed by out. Each case then becomes a single assignment that shows which member it belongs to.

I keep a separate long version for total_space on purpose. A value such as 5000000000 does not fit in an int, and the present code reads it with Convert.ToInt64, so sending it through the int reader would reject sizes that load today. The same text in timeout is another matter: it is out of range for an int, Convert.ToInt32 throws an overflow there today, and with TryParse it simply counts as unreadable and the current timeout stays.

Empty tags need care because they are legitimate. All six cases now skip the conversion when the text is empty and leave the member alone. The helpers keep that rule and check it first, so an empty tag returns the current value without any log entry. Text made only of spaces is not empty; today it throws in the four strict cases, and it now falls into the unreadable group together with abc.

Dropping a bad value in silence is what the two tolerant cases do now, and I do not want to extend that to the rest. Once the method returns true for such a document, the log is the only trace of what happened. A third helper therefore writes one entry through KEventLogger at the ERROR level, naming the tag. It leaves out the text itself, since the tag name is enough to find the element. This means a bad auth_mode or cache_valid_for also produces an entry, which it does not do at present.

The return value is the part a caller can notice. A document whose only fault is a bad number in one of the four strict cases gives false today and will give true. I considered finishing the load while still returning false, but any caller that treats false as a failed load would throw the rescued settings away, and the four tags would still differ from auth_mode. XML that cannot be loaded, or any other step that throws, still goes the old way and returns false.

Some comments have to follow the code. The note in fnGetData says that fnSetData parses reseller_id and timeout back with Convert.ToInt32, which stops being true. The notes about aborting the load lose their subject, as does the one contrasting auth_mode with its neighbours. The summary on fnSetData gains a sentence on unreadable numbers, while its statement about steps that throw stays, because it still holds. Nothing that fnGetData writes changes.

A test should load a document with abc in each of the six tags in turn, followed by a tag with a good value. It should check that fnSetData returns true, that the affected member keeps a value set beforehand, and that the later tag is applied. It should also pin the unchanged side: 30 in timeout gives 30, 5000000000 in total_space arrives whole, empty tags leave members alone, and malformed XML still returns false. An out of range timeout deserves a case of its own, since it fails for a different reason than letters do.

@@ -587,7 +587,7 @@
             // text.
             strXMLData = strXMLData + "<key>" + m_strPrivatePublicKey + "</key><publickey>" + m_strPublicKey + "</publickey><validfrom>" + m_strValidFrom + "</validfrom><validto>" + m_strValidTo + "</validto>";
             // reseller_id and timeout are written with ToString as plain digits, which fnSetData
-            // parses back with Convert.ToInt32.
+            // parses back with fnReadInt.
             strXMLData = strXMLData + "<mode>" + m_strMode + "</mode><status>" + m_strStatus + "</status><keydate>" + m_strCreatedOn + "</keydate><config>" + m_strConfigXML + "</config><reseller_id>" + m_iResellerId.ToString() + "</reseller_id>";
             strXMLData = strXMLData + "<reseller_image_name>" + m_strResellerImage + "</reseller_image_name>";
             // Booleans are written as lowercase true or false, and fnSetData compares them
@@ -633,9 +633,10 @@
 		
 		/// <summary>
 		/// Reads the children of the root element, whatever the root is named, and updates only the
-		/// fields whose tags appear, so absent tags keep their current values. Returns false and
-		/// logs when loading fails or any step throws, and fields assigned before the throw keep
-		/// their new values.
+		/// fields whose tags appear, so absent tags keep their current values. A number that cannot
+		/// be read is logged and skipped: its field keeps the current value, the remaining tags are
+		/// still loaded, and the result is not affected. Returns false and logs when loading fails
+		/// or any step throws, and fields assigned before the throw keep their new values.
 		/// </summary>
 		public bool fnSetData(string strDataXML)
 		{
@@ -704,13 +705,9 @@
 								break;
 
                             case "reseller_id":
-                                // An empty value keeps the current id, but non-numeric text makes
-                                // Convert.ToInt32 throw. That ends the whole load through the
-                                // outer catch and returns false.
-                                if (xmlNode.InnerText.Length > 0)
-                                {
-                                    m_iResellerId = Convert.ToInt32(xmlNode.InnerText);
-                                }
+                                // As for every number below, empty or unreadable text keeps the
+                                // current value and the load goes on.
+                                m_iResellerId = fnReadInt(xmlNode, m_iResellerId);
                                 break;
                             case "reseller_image_name":
                                 m_strResellerImage = xmlNode.InnerText;
@@ -739,18 +736,11 @@
                                 m_strAccountName = xmlNode.InnerText;
                                 break;
                             case "timeout":
-                                if (xmlNode.InnerText.Length > 0)
-                                {
-                                    m_nTimeoutInMins = Convert.ToInt32(xmlNode.InnerText);
-                                }
-                                break;
-                            // As with reseller_id, text that is not a number throws here and stops
-                            // the remaining load.
+                                m_nTimeoutInMins = fnReadInt(xmlNode, m_nTimeoutInMins);
+                                break;
                             case "total_space":
-                                if(!String.IsNullOrEmpty(xmlNode.InnerText))
-                                {
-                                    this.total_space = Convert.ToInt64(xmlNode.InnerText);
-                                }
+                                // Held as a long, so sizes beyond the int range must load too.
+                                this.total_space = fnReadLong(xmlNode, this.total_space);
                                 break;
                             case "region":
                                 this.region = xmlNode.InnerText;
@@ -783,45 +773,16 @@
                                     gssSyncEnabled = false;
                                 }
                                 break;
-                            // A non-numeric key_type also aborts the rest of the load through the
-                            // outer catch.
                             case "key_type":
-                                string strKeyType = xmlNode.InnerText;
-                                if (!String.IsNullOrEmpty(strKeyType))
-                                {
-                                    m_nKeyType = Convert.ToInt32(strKeyType);
-                                }
+                                m_nKeyType = fnReadInt(xmlNode, m_nKeyType);
                                 break;
                             case "auth_mode":
-                                string strAuthMode =  xmlNode.InnerText;
-                                if (!String.IsNullOrEmpty(xmlNode.InnerText))
-                                {
-                                    // Unlike reseller_id, timeout and key_type, a bad number here
-                                    // is swallowed and the previous auth_mode is kept, so the rest
-                                    // of the load continues.
-                                    try
-                                    {
-                                        this.auth_mode = Convert.ToInt32(strAuthMode);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                }
+                                this.auth_mode = fnReadInt(xmlNode, this.auth_mode);
                                 break;
                             case "cache_valid_for":
-                                string strCachedIdValidFor = xmlNode.InnerText;
-                                if (!String.IsNullOrEmpty(xmlNode.InnerText))
-                                {
-                                    // Same local guard as auth_mode, so the constructor's 720
-                                    // stays when the text is not a number.
-                                    try
-                                    {
-                                        this.cache_valid_for = Convert.ToInt32(strCachedIdValidFor);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                }
+                                // On a new instance the constructor's 720 stays when the text is
+                                // not a number.
+                                this.cache_valid_for = fnReadInt(xmlNode, this.cache_valid_for);
                                 break;
                             case "last_refresh":
                                 // This initial value only fills the out parameter. TryParseExact
@@ -853,6 +814,57 @@
 			}
 			return bRes;
 		}
+
+        /// <summary>
+        /// Reads the text of a number tag for fnSetData. Returns iCurrent when the tag is empty,
+        /// and also, after logging the tag name, when the text is not a number or does not fit in
+        /// an int.
+        /// </summary>
+        private static int fnReadInt(XmlNode xmlNode, int iCurrent)
+        {
+            string strValue = xmlNode.InnerText;
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return iCurrent;
+            }
+
+            int iRes = 0;
+            if (!Int32.TryParse(strValue, out iRes))
+            {
+                fnLogIgnoredNumber(xmlNode.Name);
+                return iCurrent;
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Same rules as fnReadInt, for values that may exceed the int range.
+        /// </summary>
+        private static long fnReadLong(XmlNode xmlNode, long lCurrent)
+        {
+            string strValue = xmlNode.InnerText;
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return lCurrent;
+            }
+
+            long lRes = 0;
+            if (!Int64.TryParse(strValue, out lRes))
+            {
+                fnLogIgnoredNumber(xmlNode.Name);
+                return lCurrent;
+            }
+            return lRes;
+        }
+
+        /// <summary>
+        /// Leaves a trace of a number that fnSetData skipped, since its result does not show it.
+        /// </summary>
+        private static void fnLogIgnoredNumber(string strTagName)
+        {
+            KEventLogger.LogEventStatic("Ignored unreadable number in fnSetData, tag = " + strTagName,
+                    KEventLogger.ERROR);
+        }
 
         /// <summary>
         /// Loads the config XML into KConfigMgr and derives five flags from string entries in one
